When reading commands fails with the same error every time, the listener retries immediately and logs each failure, which can saturate a core and flood the error log. Repeated failures should be retried at a bounded, slower rate, without delaying recovery from a single failure or holding up shutdown.

The loop calls ProcessNextCommand until cancellation is requested. Any exception other than a cancellation or a TimeoutException is logged, and the loop goes straight into the next attempt. That suits an isolated bad command. If the channel itself is broken and the call throws at once, though, nothing slows the loop down: it spins, writing one log entry per pass, for as long as the fault lasts. BelowNormal priority would not fix that, since the thread still takes whatever processor time is free and the log still grows.

I want the pause to depend on failures in a row rather than be a fixed wait after every error. A fixed wait would hold back the next good command each time one request goes wrong, and the client on the other side probably expects a prompt answer. So the pause starts at zero, grows by 100 ms with each consecutive failure and stops at 1000 ms. A call that returns normally sets it back to zero, and so does a TimeoutException, because that is the ordinary idle case and already means simply polling again. Storing the pause itself, capped, also avoids a failure counter that grows without limit.

With a call that always throws immediately, the present loop makes its attempts back to back with no wait at all. With the new one the waits after successive failures are 0, 100, 200, 300 ms and so on up to 1000, so a lasting fault settles at roughly one log entry per second. For a failure, a success and another failure, both failures wait 0 ms, and the following command is picked up as promptly as today.

The wait must not delay stopping. Thread.Sleep would ignore cancellation for up to a second, so I wait on the cancellation token's handle, which returns as soon as cancellation is requested; the while condition then ends the loop. FrameDecodingServer constructs and disposes the listener exactly as before. A test should pin down the growing and capped waits, the reset after a success and after a timeout, and a prompt stop during a pause.

@@ -29,6 +29,13 @@
         /// Set by the loop's finally block on every exit path; CloseWhenStoppedAsync waits on it.
         /// </summary>
         private readonly ManualResetEvent listenerStopped = new ManualResetEvent(initialState: false);
+
+        /// <summary>
+        /// Each failure in a row lengthens the pause before the next attempt by this step, up to the maximum.
+        /// </summary>
+        private const int FailurePauseStepMilliseconds = 100;
+
+        private const int MaxFailurePauseMilliseconds = 1000;
 
         public CommandListener(IStreamRequestHandler commandHandler, ISharedMemoryFactory sharedMemoryBuffersFactory, FrameGeometry.IErrorsLogger errorsLogger)
         {
@@ -90,13 +97,16 @@
         {
             try
             {
+                int failurePause = 0;
                 while (!cancellation.IsCancellationRequested)
                 {
                     try
                     {
                         // A TimeoutException is not logged and the loop simply polls again; other
-                        // errors are logged and the loop continues.
+                        // errors are logged and the loop continues after a pause, which is zero for
+                        // the first failure and grows while failures repeat.
                         commandChannel.ProcessNextCommand(commandHandler, cancellation.Token);
+                        failurePause = 0;
                     }
                     catch (OperationCanceledException)
                     {
@@ -108,6 +118,13 @@
                         if (!(exception is TimeoutException))
                         {
                             errorsLogger.LogError(exception, "An unexpected error occurred when reading commands");
+                            // Cancellation ends the pause early, and the loop condition then stops the loop.
+                            cancellation.Token.WaitHandle.WaitOne(failurePause);
+                            failurePause = Math.Min(failurePause + FailurePauseStepMilliseconds, MaxFailurePauseMilliseconds);
+                        }
+                        else
+                        {
+                            failurePause = 0;
                         }
                     }
                 }
